The Ice Pulse blast has its tuning fixed in code. The blast radius is 20 units, the detonation delay and slow last 2 seconds, and the immediate hit reaches 1.6 units at 1.33× damage. The freeze always starts from 3 seconds. Anyone who wants a smaller blast, a quicker detonation, a shorter freeze or no immediate hit has to rebuild the mod.

These values should be adjustable from a BepInEx config file. The defaults must keep today's behaviour exactly, and out-of-range entries must be clamped to sensible limits. The header and member comments should stop promising fixed numbers.

Today the delayed blast is driven by three private constants on IcePulseBlast: Radius=20f, Delay=2f and ImmediateDamageFactor=1.3333334f. Create also passes a bare 1.6f for the immediate hit's reach. The freeze adds two more fixed numbers in IcePulseFreeze.Apply. The local path starts its duration at 3f before the AlterBuffDuration scaling, and the remote path calls receiver.SetFrozen(3f). None of these can be changed without recompiling, yet they are exactly the knobs a player tunes for balance. The file already imports BepInEx, BepInEx.Configuration and System.IO without using any of them, so a config file is the natural home.

I want one small static class, IcePulseSettings, that owns a dedicated ConfigFile. It opens the file lazily the first time a value is read and binds five entries in an "IcePulse" section: BlastRadius, DetonationDelay, ImmediateRadius, ImmediateDamageFactor and FreezeSeconds. Each entry's default is the current constant, so a missing or fresh file reproduces today's numbers exactly. Each entry carries an AcceptableValueRange, and BepInEx clamps a value into that range when it is loaded or set. A typo like a negative radius therefore becomes the lower bound instead of an empty OverlapSphere.

Why a file of its own under Paths.ConfigPath rather than the plugin's Config? The plugin probably has its own BaseUnityPlugin.Config. Binding there would need the plugin to hand that object over, and this file only ever reaches Plugin.Log. A separate file built with Path.Combine and Paths.ConfigPath needs nothing from outside. Loading is guarded by a loaded flag that is set before the try. If the ConfigFile constructor or a Bind throws, the exception is logged once as a warning. Every entry left null then falls back to its default through Read, and blasts never retry the failed load.

For the blast, the important design point is to read the settings once, in Create, and copy them into instance fields radius, delay and immediateDamageFactor. Without that snapshot, a value changed between the burst and the detonation could split one blast. The slow would then last the old delay while FixedUpdate waited for the new one, or the delay effect would be scaled to one radius and the detonation would search another. The fields are initialised to the defaults as well. That way a blast component added by any other route still behaves as today rather than with a zero radius. The old constants go away because they were private and nothing outside the class can have relied on them.

Create then uses blast.radius for the delay effect's scale and for the slow's Targets call, and blast.delay for the Slow50 duration, so the slow still lasts exactly as long as the wait. FixedUpdate compares timer against delay and uses radius for both the explosion effect scale and the detonation Targets call. Inside Targets the parameter named radius shadows the new field. That is harmless, because every caller passes the value it wants explicitly.

The immediate hit gets special handling for zero. Targets with radius 0 does not find nothing. OverlapSphere still returns a hurtbox that contains the center, ClosestPoint then returns the center itself, and the squared distance 0 is not greater than 0, so that body would still be hit. I therefore skip the immediate Targets call entirely when the configured immediate radius is not above 0. That makes 0 a real off switch, which is what a user setting it would expect. ImmediateDamageFactor is separate. A factor of 0 still produces a zero-damage hit that runs the on-hit events, exactly as the existing DamageImmediate does for any damage.

For the freeze, Apply reads FreezeSeconds once, after its server, health and invincibility checks have passed. The local path starts its duration from that base instead of 3f. The remote native path passes it to SetFrozen. The remote path still ignores AlterBuffDuration, as it does now, and its log reason text stays untouched. The block comment claimed a "fixed 3 second length" and its example said "3 seconds into 0.75". I reword both to speak of the configured base, with 3 seconds as the default.

The freeze length stays network-safe. IcePulseFrozenState already serializes seconds and suppressExecute after the base payload, and that format does not change. A client therefore receives whatever length the server computed and needs no config of its own. All of the settings are read on the server only. Create returns early on clients before touching them, and Apply returns early without NetworkServer.active.

With the defaults, a projectile damage of 3 gives an immediate hit of 3 × 1.3333334 ≈ 4 within 1.6 units. Slow50 lasts 2 seconds on everything within 20 units, and detonation happens once timer reaches 2. A local freeze on a body with two FrozenState-affecting AlterBuffDuration components at scalar 0.5 lasts 3 × 0.5 × 0.5 = 0.75. That is identical to the present lines.

With BlastRadius 12, DetonationDelay 1.5, ImmediateRadius 0 and FreezeSeconds 2, the picture changes. Today the same shot still slows within 20 units for 2 seconds, hits within 1.6 units, and freezes for 0.75 with those two components. Under the new lines there is no immediate hit at all. The slow covers 12 units for 1.5 seconds, the detonation searches 12 units once timer reaches 1.5, and the local freeze lasts 2 × 0.25 = 0.5. A remote, non-boss victim gets SetFrozen(2) instead of SetFrozen(3).

I deliberately leave IcePulseProjectile.Radius, Speed and Lifetime alone. Radius is an internal const that other code uses both for the projectile's SphereCollider radius and for IcePulseLaunchGeometry.Resolve. The collider exists on every peer, so making it server-configurable would let peers disagree on it. The delayed blast's procCoefficient of 0.75 and the Slow50 buff choice also stay fixed, because they are less tuning than identity of the skill. The IceBeamCompatibility cancel path calls IcePulseBlast.Create with the unchanged signature. It picks up the same settings automatically, which is what a user would expect from "the Ice Pulse blast".

I also have to mend every comment the change makes false. The file header said "Two seconds later". The blast class summary said it "waits Delay seconds". The field summary said "only 1.6 units". The Create summary named 1.6 units and "Slow50 for Delay". The freeze comments named the fixed 3 seconds. Each now speaks of configured values with their defaults. The IcePulseFrozenState summary still holds as written, since Apply still creates it with the scaled duration.

Tests should pin two things. First, with a fresh default config, the existing scenario that expects IcePulseFrozenState on the Body machine must still pass, and a blast must still slow and damage at 20 units after 2 seconds. Second, with overridden entries, a target at 15 units must be neither slowed nor damaged when BlastRadius is 12. No immediate damage must land when ImmediateRadius is 0, even for a hurtbox containing the center. An out-of-range entry such as a DetonationDelay of 0 must read back clamped to 0.1 rather than detonating on the first fixed step.

@@ -2,10 +2,12 @@
  * Fires a projectile that the server moves forward as a sphere until it bursts on the first world
  * surface or enemy hurtbox it meets, leaving a delayed blast behind. IcePulseProjectile.Impact
  * creates an IcePulseBlast, which deals a small immediate hit near its center and slows everything
- * in its wider radius. Two seconds later it damages every enemy in that radius not hidden behind
- * world geometry. Each delayed hit that the server reports as dealt goes to IcePulseFreeze.
- * IcePulseFreeze either queues IcePulseFrozenState on the victim's own state machine or, when
- * another peer has authority, uses the native SetStateOnHurt freeze. IcePulseLaunchGeometry
+ * in its wider radius. After the detonation delay, two seconds by default, it damages every enemy
+ * in that radius not hidden behind world geometry. Each delayed hit that the server reports as
+ * dealt goes to IcePulseFreeze. IcePulseFreeze either queues IcePulseFrozenState on the victim's
+ * own state machine or, when another peer has authority, uses the native SetStateOnHurt freeze.
+ * IcePulseSettings reads the blast radii, delay, immediate damage factor and base freeze length
+ * from a BepInEx config file, with defaults matching the built-in values. IcePulseLaunchGeometry
  * separately lifts a spawn point clear of the ground under it through the IIcePulseLaunchWorld
  * queries, which IcePulsePhysicsWorld answers with Unity physics.
  */
@@ -131,15 +133,56 @@
         }
     }
     /// <summary>
-    /// Server-side area blast left where a projectile burst; it waits Delay seconds, deals its main
-    /// damage, then destroys itself.
+    /// Tuning for the delayed blast and its freeze, kept in its own BepInEx config file that is
+    /// opened the first time a value is read. Every default keeps the blast behaving as it does
+    /// without a config file, and BepInEx clamps each entry into its acceptable range.
+    /// </summary>
+    internal static class IcePulseSettings {
+        internal const float DefaultRadius=20f, DefaultDelay=2f, DefaultImmediateRadius=1.6f, DefaultImmediateDamageFactor=1.3333334f, DefaultFreezeSeconds=3f;
+        private const string Section="IcePulse";
+        private static bool loaded;
+        private static ConfigEntry<float> radius, delay, immediateRadius, immediateDamageFactor, freezeSeconds;
+        internal static float BlastRadius{get{Load();return Read(radius,DefaultRadius);}}
+        internal static float Delay{get{Load();return Read(delay,DefaultDelay);}}
+        /// <summary>
+        /// An immediate radius of 0 turns the immediate hit off entirely.
+        /// </summary>
+        internal static float ImmediateRadius{get{Load();return Read(immediateRadius,DefaultImmediateRadius);}}
+        internal static float ImmediateDamageFactor{get{Load();return Read(immediateDamageFactor,DefaultImmediateDamageFactor);}}
+        internal static float FreezeSeconds{get{Load();return Read(freezeSeconds,DefaultFreezeSeconds);}}
+        private static float Read(ConfigEntry<float> entry,float fallback)
+        {
+            return entry!=null?entry.Value:fallback;
+        }
+        private static void Load()
+        {
+            if(loaded)return;loaded=true;
+            // A file that cannot be opened or bound leaves its entries null, so each value falls
+            // back to its default and the failure is logged once rather than on every blast.
+            try{
+                var file=new ConfigFile(Path.Combine(Paths.ConfigPath,"BlastoiseSurvivor.IcePulse.cfg"),true);
+                radius=file.Bind(Section,"BlastRadius",DefaultRadius,new ConfigDescription("Radius of the slow and the delayed hit.",new AcceptableValueRange<float>(1f,100f)));
+                delay=file.Bind(Section,"DetonationDelay",DefaultDelay,new ConfigDescription("Seconds between the burst and the delayed hit; the slow lasts as long.",new AcceptableValueRange<float>(0.1f,10f)));
+                immediateRadius=file.Bind(Section,"ImmediateRadius",DefaultImmediateRadius,new ConfigDescription("Reach of the small immediate hit at the burst point; 0 disables it.",new AcceptableValueRange<float>(0f,20f)));
+                immediateDamageFactor=file.Bind(Section,"ImmediateDamageFactor",DefaultImmediateDamageFactor,new ConfigDescription("Multiplier on the projectile damage for the immediate hit.",new AcceptableValueRange<float>(0f,10f)));
+                freezeSeconds=file.Bind(Section,"FreezeSeconds",DefaultFreezeSeconds,new ConfigDescription("Base freeze length before AlterBuffDuration scaling.",new AcceptableValueRange<float>(0.1f,10f)));
+            }
+            catch(Exception e){Plugin.Log.LogWarning("ICE_PULSE_SETTINGS_DEFAULTS "+e.Message);}
+        }
+    }
+
+    /// <summary>
+    /// Server-side area blast left where a projectile burst; it waits its configured delay, deals
+    /// its main damage, then destroys itself.
     /// </summary>
     public sealed class IcePulseBlast : MonoBehaviour {
         /// <summary>
-        /// Radius bounds the slow and the delayed hit; the immediate hit reaches only 1.6 units and
-        /// is scaled by ImmediateDamageFactor, so a damage of 3 gives 4 there.
-        /// </summary>
-        private const float Radius=20f, Delay=2f, ImmediateDamageFactor=1.3333334f;
+        /// radius bounds the slow and the delayed hit, delay is both the wait before detonation and
+        /// the slow's length, and immediateDamageFactor scales the immediate hit, so a damage of 3
+        /// gives 4 there by default. Create copies all three from IcePulseSettings once, and they
+        /// hold for the blast's whole life; the initial values are the defaults.
+        /// </summary>
+        private float radius=IcePulseSettings.DefaultRadius, delay=IcePulseSettings.DefaultDelay, immediateDamageFactor=IcePulseSettings.DefaultImmediateDamageFactor;
         private GameObject owner; private TeamIndex team; private float damage,timer; private bool crit,detonated;
         /// <summary>
         /// activeVictim and activeDamage are set only while DamageTarget runs TakeDamage, letting
@@ -149,21 +192,26 @@
 
         /// <summary>
         /// Does nothing on clients. The impact effect faces the shooter, falling back to
-        /// Vector3.back when no direction is given. Targets within 1.6 units take an immediate
-        /// non-crit hit with no proc, and everyone within the full radius gets Slow50 for Delay,
-        /// the same length as the wait before detonation. A target hit immediately can be hit again
-        /// by the delayed blast.
+        /// Vector3.back when no direction is given. Targets within the immediate radius (1.6 units
+        /// by default, none when it is 0) take an immediate non-crit hit with no proc, and everyone
+        /// within the full radius gets Slow50 for the delay, the same length as the wait before
+        /// detonation. A target hit immediately can be hit again by the delayed blast.
         /// </summary>
         internal static void Create(Vector3 center,GameObject owner,TeamIndex team,float damage,bool crit,Vector3 towardsShooter)
         {
             if(!NetworkServer.active)return;
             var blast=new GameObject("BlastoiseIcePulseDelayedBlast"){transform={position=center}}.AddComponent<IcePulseBlast>();
             blast.owner=owner;blast.team=team;blast.damage=damage;blast.crit=crit;
+            // Settings are read once here, so a value changed while the blast waits cannot give
+            // the slow, the delay effect and the detonation different radii or lengths.
+            blast.radius=IcePulseSettings.BlastRadius;blast.delay=IcePulseSettings.Delay;blast.immediateDamageFactor=IcePulseSettings.ImmediateDamageFactor;
+            float immediateRadius=IcePulseSettings.ImmediateRadius;
             EffectManager.SpawnEffect(IcePulseAssets.Impact,new EffectData{origin=center,scale=1,rotation=Util.QuaternionSafeLookRotation(towardsShooter.sqrMagnitude>0.0001f?towardsShooter:Vector3.back)},true);
-            EffectManager.SpawnEffect(IcePulseAssets.DelayEffect,new EffectData{origin=center,scale=Radius},true);
-            foreach(var target in blast.Targets(1.6f))blast.DamageImmediate(target.Key,target.Value);
-            foreach(var target in blast.Targets(Radius))if(target.Key&&target.Key.alive&&target.Key.body)
-                target.Key.body.AddTimedBuff(RoR2Content.Buffs.Slow50,Delay);
+            EffectManager.SpawnEffect(IcePulseAssets.DelayEffect,new EffectData{origin=center,scale=blast.radius},true);
+            // Targets(0) would still return a hurtbox containing the center, so 0 skips the query.
+            if(immediateRadius>0f)foreach(var target in blast.Targets(immediateRadius))blast.DamageImmediate(target.Key,target.Value);
+            foreach(var target in blast.Targets(blast.radius))if(target.Key&&target.Key.alive&&target.Key.body)
+                target.Key.body.AddTimedBuff(RoR2Content.Buffs.Slow50,blast.delay);
         }
 
         /// <summary>
@@ -195,12 +243,12 @@
             if(!NetworkServer.active||detonated)return;
             // detonated stops a second detonation in further fixed steps before Destroy takes
             // effect at the end of the frame.
-            timer+=Time.fixedDeltaTime;if(timer<Delay)return;
+            timer+=Time.fixedDeltaTime;if(timer<delay)return;
             detonated=true;
-            EffectManager.SpawnEffect(IcePulseAssets.ExplosionEffect,new EffectData{origin=transform.position,scale=Radius},true);
+            EffectManager.SpawnEffect(IcePulseAssets.ExplosionEffect,new EffectData{origin=transform.position,scale=radius},true);
             // Destroy sits in finally so the blast object is removed even when one target's damage
             // throws and the loop stops early.
-            try{foreach(var target in Targets(Radius))DamageTarget(target.Key,target.Value);}
+            try{foreach(var target in Targets(radius))DamageTarget(target.Key,target.Value);}
             finally{Destroy(gameObject);}
         }
 
@@ -236,7 +284,7 @@
         private void DamageImmediate(HealthComponent health,Vector3 point)
         {
             if(!health||!health.alive)return;
-            var info=new DamageInfo{attacker=owner,inflictor=gameObject,damage=damage*ImmediateDamageFactor,crit=false,procCoefficient=0,force=Vector3.zero,position=point,damageType=DamageType.Generic};
+            var info=new DamageInfo{attacker=owner,inflictor=gameObject,damage=damage*immediateDamageFactor,crit=false,procCoefficient=0,force=Vector3.zero,position=point,damageType=DamageType.Generic};
             health.TakeDamage(info);
             if(GlobalEventManager.instance&&health)
             {
@@ -366,10 +414,13 @@
                 Log(body,"missing-receiver-body-fallback",machine,true);
             }
             if(!Compatible(body,machine))return;
+            // The base length comes from the settings, 3 seconds by default, and is read once for
+            // whichever route follows.
+            float seconds=IcePulseSettings.FreezeSeconds;
             // The custom state is queued only where this peer has authority; otherwise the native
-            // SetFrozen path is used with its fixed 3 second length. Bosses are refused on that
-            // path since execute suppression cannot be applied, and every idle machine must pass
-            // Compatible first.
+            // SetFrozen path is used with the configured base length, which AlterBuffDuration does
+            // not scale there. Bosses are refused on that path since execute suppression cannot be
+            // applied, and every idle machine must pass Compatible first.
             if(!Util.HasEffectiveAuthority(body.gameObject)){
                 if(IsBoss(body)){Log(body,"remote-boss-freeze-omitted-execute-safety",machine);return;}
                 if(!receiver){Log(body,"remote-authority-without-receiver",machine);return;}
@@ -380,13 +431,13 @@
                 // canBeFrozen is forced on just for this call and restored in finally, leaving the
                 // receiver's own setting as it was.
                 bool previous=receiver.canBeFrozen;
-                try{receiver.canBeFrozen=true;receiver.SetFrozen(3f);}
+                try{receiver.canBeFrozen=true;receiver.SetFrozen(seconds);}
                 finally{receiver.canBeFrozen=previous;}
                 Log(body,"native-remote-rpc-duration-visual-limit",machine,true);return;
             }
-            // Each AlterBuffDuration that affects FrozenState scales the length; two with scalar
-            // 0.5 turn 3 seconds into 0.75.
-            float duration=3f;
+            // Each AlterBuffDuration that affects FrozenState scales the configured base; with the
+            // default 3 seconds, two with scalar 0.5 give 0.75.
+            float duration=seconds;
             foreach(var alter in body.GetComponents<AlterBuffDuration>())
                 if(alter&&alter.IsStunStateAffected(typeof(FrozenState)))duration*=alter.durationScalar;
             // SetInterruptState can still refuse if the priority changed since Compatible ran;
